ReplacePartObjective writes the same rules out several times. The search for an installed part is a nest of null checks and type comparisons, so its order of preference (air cooler to liquid cooler, GPU to water-cooled GPU, HDD to SSD to M.2) is hard to read and easy to break when a type is added. The question whether the objective concerns storage is spelled out in three methods, and two nearly identical counts sit side by side in InstalledInferiorPart. State each rule once. Which part is found, and every result the objective gives, must stay exactly as today.

The objective first has to find the installed part it is about. Today ConditionComputer asks the save for the exact type, and if that comes back null it enters a nested block that compares m_partType with three types in turn. Each branch asks for a related type, and the HDD branch holds a second null check of its own so that it can go on from SSD to M.2. What is really a short ordered list of types is expressed as control flow, and a reader has to walk through it to recover the order.

The same kind of repetition shows up in smaller form elsewhere. The expression that looks m_partType up in PartDesc.s_storageTypes appears when the capacity is recorded, when a later save is tested, and again in InstalledInferiorPart. All three must agree: if one of them drifted, the objective could record a storage capacity and then not compare against it. Nothing is wrong at the moment, but nothing ties the three together either.

InstalledInferiorPart also counts parts twice in a row, once for the current save and once for the job's start computer. The two predicates share the comparison of m_type with m_partType and differ only in that the first also requires IsActive. That difference matters, because the comment above them says active parts are set against all parts of the type. Written as two multi-line lambdas, it is easy to miss or to take for an oversight.

For the search, I turn the preference into data: a small function from a type to the array of types worth trying, with the requested type always at the front. ConditionComputer then takes the first non-null result from asking the save for each in order. Adding another related type becomes a matter of extending one array, and the HDD case stops being special, since it is simply an array of three rather than two.

I considered a static dictionary of substitutes, but a switch reads just as directly, needs no lookup for missing keys and keeps the default case in plain sight: a type with no substitutes yields only itself. I also considered keeping the if chain and merely moving it into its own method. That would shorten ConditionComputer but leave the nested null checks as they are, and those are the awkward part.

The search has to remain lazy. Select and FirstOrDefault pull one element at a time, so the save is asked for a substitute only after the earlier types have returned null, which is what the nested checks do now. If nothing is found, FirstOrDefault gives null, and the existing test of part against null handles that as before. The array is built from the value of m_partType at the moment of the call, so taking on the found part's own type later in the method cannot disturb the search.

Take an HDD objective on a save whose only drive is an M.2. Today the first lookup gives null, the HDD branch asks for SSD and gets null, and then asks for M2 and gets the part. With the array HDD, SSD, M2, the same three lookups happen in the same order and the same part comes out. For a GPU objective on a save that has a plain GPU, both forms make one lookup and stop, and a water-cooled card in the same save is never considered.

For the counts, one method takes the save and a flag saying whether inactive parts are left out. I keep the activity check ahead of the type comparison, so an inactive part is still skipped before its GetPart is called when only active parts are wanted. With two GPUs at the start and one of them active now, the counts are 1 and 2 in both forms, so the result is COUNT; with two active, they match and GPU is reported. The helper takes a ComputerSave, which is probably what GetStartComputer returns, given that the same GetAllParts call is made on it; a compile settles that.

The storage check becomes a one-line private method that reads m_partType each time it is called. It must not be stored in a field when the objective is built, because an HDD objective can take on the type of an SSD during conditioning. All the new members are private methods, so the object gains no state. Objective.cs refers to this class through typeof, and neither its name nor its public surface moves.

Tests should pin the order of the search rather than its shape. The useful cases are an HDD objective on saves with SSD and M.2 together, with M.2 alone and with no drive at all, plus a cooler objective with only a liquid cooler fitted. For InstalledInferiorPart, a case with an inactive part in the current save and another with an inactive part in the start computer would fix the asymmetry between the two counts, which is the detail most likely to be lost when they share code.

@@ -41,6 +41,32 @@
 		m_partType = (PartDesc.Type)HTMLTableReader.GetEnumFromString(delegate { return string.Empty; }, PartDesc.s_typeNames, m_desc.GetSingleParam(forJob, ref m_invalid));
 	}
 	
+	/// <summary>
+	/// Types that can stand for the given one, in the order they are looked for. The type itself
+	/// always comes first; only air coolers, GPUs and HDDs have substitutes.
+	/// </summary>
+	static PartDesc.Type[] GetCandidateTypes(PartDesc.Type type) {
+		switch(type) {
+			case PartDesc.Type.AIR_COOLER:
+				return new PartDesc.Type[] {type, PartDesc.Type.LIQUID_COOLER};
+			case PartDesc.Type.GPU:
+				return new PartDesc.Type[] {type, PartDesc.Type.WATER_COOLED_GPU};
+			case PartDesc.Type.HDD:
+				return new PartDesc.Type[] {type, PartDesc.Type.SSD, PartDesc.Type.M2};
+			default:
+				return new PartDesc.Type[] {type};
+		}
+	}
+	bool IsStorageType() {
+		return Enumerable.Contains(PartDesc.s_storageTypes, m_partType);
+	}
+	/// <summary>
+	/// Counts parts of exactly m_partType, leaving out inactive ones when activeOnly is set.
+	/// </summary>
+	int CountPartsOfType(ComputerSave save, bool activeOnly) {
+		return save.GetAllParts().Count(x => (!activeOnly || x.IsActive()) && x.GetPart().m_type == m_partType);
+	}
+	
 	public override string GetObjParam() {
 		return m_partType.ToString();
 	}
@@ -53,22 +79,9 @@
 	
 	// determine the part currently installed, so that the target can be slightly better
 	public override void ConditionComputer(ComputerSave save) {
-		PartInstance part = save.GetPart(m_partType);
-
-		// Fallbacks when nothing of the exact type is fitted: air cooler to liquid cooler, GPU to
-		// water-cooled GPU, HDD to SSD and then M.2.
-		if(part == null) {
-			if(m_partType == PartDesc.Type.AIR_COOLER) {
-				part = save.GetPart(PartDesc.Type.LIQUID_COOLER);
-			} else if(m_partType == PartDesc.Type.GPU) {
-				part = save.GetPart(PartDesc.Type.WATER_COOLED_GPU);
-			} else if(m_partType == PartDesc.Type.HDD) {
-				part = save.GetPart(PartDesc.Type.SSD);
-				if(part == null) {
-					part = save.GetPart(PartDesc.Type.M2);
-				}
-			}
-		}
+		// The exact type is looked for first, then its substitutes; the search stops at the first
+		// part found.
+		PartInstance part = GetCandidateTypes(m_partType).Select(t => save.GetPart(t)).FirstOrDefault(p => p != null);
 		
 		if(part != null) {
 			// Later checks use the found part's own type, so an HDD objective conditioned on an
@@ -77,7 +90,7 @@
 			if(m_partType == PartDesc.Type.RAM) {
 				m_refGB = save.GetRAM();
 				m_minRamRating = save.GetMinRAMRating();
-			} else if(Enumerable.Contains(PartDesc.s_storageTypes, m_partType)) {
+			} else if(IsStorageType()) {
 				m_refGB = save.GetStorage();
 			}
 			
@@ -127,7 +140,7 @@
 		if(m_partType == PartDesc.Type.RAM) {
 			// RAM still counts
 			return save.GetRAM() >= m_refGB && save.GetMinRAMRating() >= m_minRamRating;
-		} else if(Enumerable.Contains(PartDesc.s_storageTypes, m_partType)) {
+		} else if(IsStorageType()) {
 			// drives still count
 			return save.GetStorage() >= m_refGB;
 		} else {
@@ -150,19 +163,14 @@
 		}
 		if (m_partType == PartDesc.Type.RAM) {
 			return save.GetRAM() < m_refGB ? PartDesc.Type.COUNT : m_partType;
-		} else if(Enumerable.Contains(PartDesc.s_storageTypes, m_partType)) {
+		} else if(IsStorageType()) {
 			return PartDesc.Type.COUNT;
 		}
 		
 		// Counts active parts of the type now, against all parts of that type in the job's start
 		// computer.
-		int activeCount = save.GetAllParts().Count(x => 
-			x.IsActive() 
-			&& x.GetPart().m_type == m_partType
-		);
-		int start = job.GetStartComputer().GetAllParts().Count(x => 
-			x.GetPart().m_type == m_partType
-		);
+		int activeCount = CountPartsOfType(save, true);
+		int start = CountPartsOfType(job.GetStartComputer(), false);
 		// The type is reported only when the start computer had some of it and the active count
 		// matches; for example, 1 at start and 1 active gives the type, and 0 at start gives
 		// COUNT.
